When the local area is still loading, choosing to end the run from the continue window, or confirming a retire, does nothing and leaves no trace. Someone looking at a log cannot tell a refused choice from a tap that never arrived, and cannot see which round-play window was up at the time. Please make the log show when such a choice is refused and for which window, when it finally goes through, and each change from one window to another. Repeated refusals must not flood the log, and what the player experiences must stay the same.

Both ending choices, CONTINUE_END in the continue handler and RETIRE_OK in the retire handler, begin by asking appStageSetting.IsLocalAreaLoad() and return false at once if it is true. That return comes before the button sound, so a refused choice makes no noise, changes nothing and writes nothing. From the outside it looks the same as a dead button or a lost event. The guard itself is reasonable and I am leaving its outcome alone; what is missing is evidence that it fired.

The second gap is in the window swap. UpdateWindow copies m_WindowType into m_WindowTypePrev and then takes m_WindowTypeReq as the new type, and it does so silently. The game's main view pushes this view with PAUSE or with one of four continue types, and the retire prompt comes on top of those, so a bare report that a choice was refused would be hard to place without knowing the path that led there. The swap is the one spot where both the old and the new type are known, so that is where I log the change.

The obvious approach is a warning right before each return false. I don't want that, because the continue window's timeout can send its choice again on every frame once the time is up. If the area takes 90 such events to finish loading, a naive warning writes 90 identical lines and buries everything else. A plain flag would cure the flood but throw away useful information: one refusal suggests a single tap, while dozens suggest the timer repeating itself. So I keep a count, warn only when it is zero, and report the total later.

Since the two guards are identical, I put the check and its reporting in one private method, CheckLoadBlock, which takes the EventProc and returns true when the choice has to be refused. Each guard still returns false from the handler in that case, and still runs before the sound. IsLocalAreaLoad() is asked once per choice, as it is today, so neither the order nor the result of the handlers moves. When the load is over and the count is above zero, the method logs that the choice was accepted and after how many refusals, then resets the count.

Take CONTINUE_END arriving 90 times during a load and once after it. Under the present lines the log is empty for all 91. With the new lines there is one warning, "[RoundPlayView] CONTINUE_END ignored while the local area is loading (window: CONTINUE_END)", and then "[RoundPlayView] CONTINUE_END accepted after 90 ignored". If the area is not loading to begin with, the count is zero and neither line appears, so the ordinary case stays quiet.

The count has to belong to one window, or a refusal in the retire prompt would silence the first warning in the next window. I therefore include it in the swap message and clear it there. If RETIRE_OK is refused twice in RETIRE_PAUSE and the player then goes back to PAUSE, today nothing is written; afterwards the swap reads "window RETIRE_PAUSE -> PAUSE (ignored choices: 2)". The first window of a fresh view shows NONE as its old type, which is simply the enum's zero value and marks the start clearly.

If the view goes away while choices are still being refused, the final total is never written. I accept that, because the warning for the first refusal is already in the log. I use Debug.LogWarning for the refusal and Debug.Log for the rest, since a swap or an accepted choice is normal. Volume is bounded by one line per swap plus the refusal and acceptance lines, so I see no need for a build switch, though whether release builds strip logs still has to be checked.

A test should pin down that several refusals in a row give exactly one warning, that the accepted message carries the right number, and that a swap resets the count so the next window warns again. It should also confirm that a refused choice still returns false without playing the sound or popping the view.

@@ -110,6 +110,14 @@
 	/// The window type now shown; StateContinue_Main reads it to pick the timeout action.
 	/// </summary>
 	private WindowType m_WindowType;
+
+	// ログ用
+	private const string LOG_TAG = "[RoundPlayView]";
+	/// <summary>
+	/// How many choices the current window has refused because the local area was loading. Used
+	/// only for logging.
+	/// </summary>
+	private int m_LoadBlockCount = 0;
 	
 	// その他
 	private NGUIWindowBase m_WindowClose = null;
@@ -315,7 +323,7 @@
 
 			// While the local area is loading, the tap is ignored and the window stays open.
 			// RETIRE_OK has the same guard.
-			if( appStageSetting.IsLocalAreaLoad() )	return false;
+			if( CheckLoadBlock( proc ) )	return false;
 
 			appSoundManager.instance.PlaySE( "btnNext" );
 			// Ending from the continue window records FAILED_STAMINA, while confirming a retire
@@ -364,7 +372,7 @@
 			
 		case EventProc.RETIRE_OK:
 
-			if( appStageSetting.IsLocalAreaLoad() )	return false;
+			if( CheckLoadBlock( proc ) )	return false;
 
 			appSoundManager.instance.PlaySE( "btnNext" );
 			viewController.Pop();
@@ -375,6 +383,28 @@
 			appTeamManager.localPlayer.SetState( appTeamPlayer.State.RETIRE );
 			
 			break;
+		}
+		return false;
+	}
+
+	// エリアロード中で選択を受け付けられないかチェック
+	private bool CheckLoadBlock( EventProc proc )
+	{
+		if( appStageSetting.IsLocalAreaLoad() ){
+			// The continue timeout can resend its choice every frame, so only the first refusal
+			// in each window is logged and the rest are counted.
+			if( m_LoadBlockCount == 0 ){
+				Debug.LogWarning( string.Format( "{0} {1} ignored while the local area is loading (window: {2})",
+				                                 LOG_TAG, proc, m_WindowType ) );
+			}
+			m_LoadBlockCount++;
+			return true;
+		}
+
+		// A large count points to the timeout repeating itself rather than to taps.
+		if( m_LoadBlockCount > 0 ){
+			Debug.Log( string.Format( "{0} {1} accepted after {2} ignored", LOG_TAG, proc, m_LoadBlockCount ) );
+			m_LoadBlockCount = 0;
 		}
 		return false;
 	}
@@ -421,6 +451,12 @@
 				m_WindowTypePrev = m_WindowType;
 				// Prev is captured before overwriting, which RETIRE_CANCEL relies on.
 				m_WindowType = m_WindowTypeReq;
+
+				// The count belongs to the window being left, so it is reported here and cleared
+				// for the new one.
+				Debug.Log( string.Format( "{0} window {1} -> {2} (ignored choices: {3})",
+				                          LOG_TAG, m_WindowTypePrev, m_WindowType, m_LoadBlockCount ) );
+				m_LoadBlockCount = 0;
 				
 				switch( m_WindowType ){
 				case WindowType.PAUSE : SetupWindow_Pause(); break;
